The four SkyLine truck load and unload lookup builders are near-identical copies of each other. Each repeats the same company-code check, the same stored filter values, the same current-page handling and the same four query keys, and differs only in the route it targets. Any fix or new query key has to be made four times, and a new SkyLine route means copying the whole class again. I want one shared implementation of that common behaviour, with each SkyLine builder stating only its route. Class names, constructors and the URLs they produce must stay exactly as they are today.

Each SkyLine builder holds four readonly fields (_companyCode, _warehouseCode, _filter, _pageSize) with the same initial values. Each constructor calls base(webAddres), asserts that companyCode is not blank, copies the four values, sets CurrentPage only when currentPage is greater than -1, and formats its own route constant with the company code into _path. Each GetParameters override then builds a NameValueCollection with warehouseCode, filter, currentPage and pageSize, in that order, passing the first two through NullToEmptyString. Only the route constant differs between them.

The cost is plain. If the server ever needs another key on all SkyLine lookups, or the page handling changes, the same lines have to be changed four times and kept in step by hand. The copies have already started to drift in small ways. SkyLineTruckLoadPagedItemLookupUrlBuilder carries trailing whitespace and a second constant, PATH_PATH2, that its constructor never uses. The comments are spread unevenly: one class explains the NullToEmptyString behaviour, another explains the page rule, and a third gives a route example. Someone reading one class gets a partial picture.

My plan is an abstract intermediate class between PagedUriBuilder and the four SkyLine builders. Its protected constructor takes the route pattern as an extra argument. It does exactly what the four constructors do now: the same Assert.True call with the same empty message, the same field assignments, the same currentPage > -1 test, and _path = string.Format(pathPattern, _companyCode). It also owns the one GetParameters override, which adds the same four keys in the same order with the same conversions.

Each SkyLine class then keeps its public constructor with the same signature, including the currentPage = -1 default. It passes its own route constant to the shared constructor and has an empty body. The constants stay private to each class where they are today. Because they are const, they can be used in the base-constructor call. SkyLineTruckLoadPagedItemLookupUrlBuilder keeps both PATH_PATT and the unused PATH_PATH2. I am not removing anything just because it looks unused, and its comment about PATH_PATT selecting the IMRcptItem route moves up to sit just above its constructor. The route example in SkyLineUnloadTruck_PagedItemLookupUrlBuilder moves above its constructor in the same way.

The code suggests one alternative. I could give SkyLineTruckLoadPagedItemLookupUrlBuilder a protected constructor that takes a pattern and let the other three derive from it. That touches fewer lines, but it would make an unload builder and the IMTrx builders subtypes of the IMRcptItem truck-load builder. Any type check or overload on that class elsewhere would then quietly start matching them. An abstract base that none of the callers construct directly avoids that and reads as what it is: the shared part.

I am deliberately leaving PagedItemLookupUrlBuilder as it is. Its first four keys match the SkyLine ones, and it could append tranCode, excludeNegQtyOnHand and binCode after calling into a shared GetParameters. But its constructor also normalises binCode, sends tranCode=-1 when no code is given, and carries documentation about both. It is used from two services with different argument sets. Folding it in would widen the change without removing duplicated SkyLine logic, so it stays a direct PagedUriBuilder subclass. The file header is reworded to say that the general builder does its own handling while the four SkyLine builders share theirs.

GetParameters in the shared class stays a protected override rather than being sealed. A future SkyLine route that needs one extra key can then override it, call the base version and append its key after the common four. That preserves the key order the server receives today.

The construction order needs care. Today the Assert runs inside each derived constructor body, after PagedUriBuilder's constructor has run. With the change, the call chain is derived constructor to shared constructor to PagedUriBuilder. The Assert still runs right after PagedUriBuilder's constructor, and the derived bodies are empty. Nothing observable happens between the two steps: no virtual call and no field of the derived class that depends on the timing. So an empty or whitespace company code still fails the same Assert.True with the same empty message, before _path is touched.

Take an example. A caller builds a SkyLine2TruckLoadPagedItemLookupUrlBuilder with company "ABC", a null warehouse, filter "BOLT", page size 50 and current page 2. Today the constructor sets CurrentPage to 2 and _path to "api/IMTrx/ABC/SkyLine2_ItemLookupPaged". GetParameters yields warehouseCode "", filter "BOLT", currentPage "2" and pageSize "50". After the change, the shared constructor receives PATH_PATH2 from that class and produces the same path. The shared GetParameters yields the same four pairs in the same order, because NullToEmptyString turns the null warehouse into "" exactly as before.

A second example covers the default page. SkyLineUnloadTruck_PagedItemLookupUrlBuilder is called with company "ABC", warehouse "W1", filter "" and page size 20, and currentPage is left at -1. Today the test currentPage > -1 is false, so CurrentPage keeps whatever PagedUriBuilder gave it, and the path becomes "api/IMRcptItem/ABC/SkyLineUnloadTruck_ItemLookupPaged". After the change, the shared constructor receives -1, applies the same test with the same outcome and formats the same pattern. Page 0 still counts, because 0 > -1, so an explicit first page of zero is applied just as it is now.

The field initialisers stay, in the file's style: string.Empty for the strings and 20000 for _pageSize. They are always overwritten in the constructor, as they are today, so the value 20000 never reaches the query. I keep them because every builder in the file declares its fields that way, and removing them would be a change with no purpose.

What else must change is limited to the header comment and the class declarations. Each SkyLine class now derives from the shared class instead of PagedUriBuilder. They remain PagedUriBuilder instances through inheritance, so any code that holds them as PagedUriBuilder or calls the base URI-building members keeps working. The per-class doc comments stay accurate as written. The truck-load one still sends only warehouse, filter, current page and page size. The SkyLine2 one still sends the same four keys as the truck-load builder. The unload ones keep their described routes.

A test should construct each of the four SkyLine builders with the same inputs and pin the full URL each produces: route segment, company code and the four query pairs in order. One case should use a null warehouse and filter, to pin the empty values. Another should pass currentPage -1 and check that the base default page is kept. Another should pass currentPage 0 to check the override. A blank company code should fail the same assertion as before. Running the same assertions against PagedItemLookupUrlBuilder confirms it is unaffected, including tranCode=-1 being sent and binCode being omitted when empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the URI builders for the paged item lookup endpoints: the general receipt-item lookup and
- * four SkyLine truck load and unload variants. Each constructor requires a company code, embeds it
- * in its route pattern and stores the filter values. The base PagedUriBuilder then calls
- * GetParameters to get the query string pairs. The builders differ only in route and in the set of
- * query keys they send.
+ * four SkyLine truck load and unload variants. The general builder requires a company code, embeds
+ * it in its route pattern and stores the filter values; the four SkyLine builders get the same
+ * handling from one shared abstract builder and supply only their route pattern. The base
+ * PagedUriBuilder then calls GetParameters to get the query string pairs. The builders differ only
+ * in route and in the set of query keys they send.
  */
 using System.Collections.Specialized;
 using Evtetro.WMS.Desktop.Utilities;
@@ -71,35 +72,31 @@
     }
 
     /// <summary>
-    /// Lookup against the SkyLine_ItemLookupPaged route under IMRcptItem. It sends only warehouse,
-    /// filter, current page and page size.
+    /// Shared part of the SkyLine lookup builders. It checks the company code, builds the route from
+    /// the pattern the derived builder passes in and sends warehouse, filter, current page and page
+    /// size, in that order.
     /// </summary>
-    public class SkyLineTruckLoadPagedItemLookupUrlBuilder : PagedUriBuilder
+    public abstract class SkyLinePagedItemLookupUrlBuilderBase : PagedUriBuilder
     {
-        private const string PATH_PATT = "api/IMRcptItem/{0}/SkyLine_ItemLookupPaged";
-
-        private const string PATH_PATH2 = "api/IMTrx/{0}/SkyLine2_ItemLookupPaged";
-
         private readonly string _companyCode = string.Empty;
-        private readonly string _warehouseCode = string.Empty;     
+        private readonly string _warehouseCode = string.Empty;
         private readonly string _filter = string.Empty;
         private readonly int _pageSize = 20000;
-        
 
-        public SkyLineTruckLoadPagedItemLookupUrlBuilder(string webAddres, string companyCode, string warehouseCode, string filter, int pageSize, int currentPage = -1)
+        protected SkyLinePagedItemLookupUrlBuilderBase(string webAddres, string pathPattern, string companyCode, string warehouseCode, string filter, int pageSize, int currentPage)
             : base(webAddres)
         {
             Assert.True(!string.IsNullOrWhiteSpace(companyCode), "");
             _companyCode = companyCode;
             _warehouseCode = warehouseCode;
             _filter = filter;
-            _pageSize = pageSize;            
+            _pageSize = pageSize;
+            // Only a page of zero or more overrides the base CurrentPage.
             if (currentPage > -1)
             {
                 CurrentPage = currentPage;
             }
-            // The path is built from PATH_PATT, so requests go to the IMRcptItem route.
-            _path = string.Format(PATH_PATT, _companyCode);
+            _path = string.Format(pathPattern, _companyCode);
         }
 
         protected override NameValueCollection GetParameters()
@@ -116,43 +113,33 @@
     }
 
     /// <summary>
+    /// Lookup against the SkyLine_ItemLookupPaged route under IMRcptItem. It sends only warehouse,
+    /// filter, current page and page size.
+    /// </summary>
+    public class SkyLineTruckLoadPagedItemLookupUrlBuilder : SkyLinePagedItemLookupUrlBuilderBase
+    {
+        private const string PATH_PATT = "api/IMRcptItem/{0}/SkyLine_ItemLookupPaged";
+
+        private const string PATH_PATH2 = "api/IMTrx/{0}/SkyLine2_ItemLookupPaged";
+
+        // The path is built from PATH_PATT, so requests go to the IMRcptItem route.
+        public SkyLineTruckLoadPagedItemLookupUrlBuilder(string webAddres, string companyCode, string warehouseCode, string filter, int pageSize, int currentPage = -1)
+            : base(webAddres, PATH_PATT, companyCode, warehouseCode, filter, pageSize, currentPage)
+        {
+        }
+    }
+
+    /// <summary>
     /// Sends the same four query keys as the truck load builder, but is routed under IMTrx to
     /// SkyLine2_ItemLookupPaged.
     /// </summary>
-    public class SkyLine2TruckLoadPagedItemLookupUrlBuilder : PagedUriBuilder
+    public class SkyLine2TruckLoadPagedItemLookupUrlBuilder : SkyLinePagedItemLookupUrlBuilderBase
     {
         private const string PATH_PATH2 = "api/IMTrx/{0}/SkyLine2_ItemLookupPaged";
 
-        private readonly string _companyCode = string.Empty;
-        private readonly string _warehouseCode = string.Empty;
-        private readonly string _filter = string.Empty;
-        private readonly int _pageSize = 20000;
-
-
         public SkyLine2TruckLoadPagedItemLookupUrlBuilder(string webAddres, string companyCode, string warehouseCode, string filter, int pageSize, int currentPage = -1)
-            : base(webAddres)
+            : base(webAddres, PATH_PATH2, companyCode, warehouseCode, filter, pageSize, currentPage)
         {
-            Assert.True(!string.IsNullOrWhiteSpace(companyCode), "");
-            _companyCode = companyCode;
-            _warehouseCode = warehouseCode;
-            _filter = filter;
-            _pageSize = pageSize;
-            // Only a page of zero or more overrides the base CurrentPage.
-            if (currentPage > -1)
-            {
-                CurrentPage = currentPage;
-            }
-            _path = string.Format(PATH_PATH2, _companyCode);
-        }
-
-        protected override NameValueCollection GetParameters()
-        {
-            var parameters = new NameValueCollection();
-            parameters.Add("warehouseCode", _warehouseCode.NullToEmptyString());
-            parameters.Add("filter", _filter.NullToEmptyString());
-            parameters.Add("currentPage", CurrentPage.ToString());
-            parameters.Add("pageSize", _pageSize.ToString());
-            return parameters;
         }
     }
 
@@ -160,39 +147,13 @@
     /// Unload counterpart of the SkyLine2 builder, routed to SkyLine2_UnloadItemLookupPaged under
     /// IMTrx with the same four query keys.
     /// </summary>
-    public class SkyLine2UnloadTruckLoadPagedItemLookupUrlBuilder : PagedUriBuilder
+    public class SkyLine2UnloadTruckLoadPagedItemLookupUrlBuilder : SkyLinePagedItemLookupUrlBuilderBase
     {
         private const string PATH_PATH2 = "api/IMTrx/{0}/SkyLine2_UnloadItemLookupPaged";
 
-        private readonly string _companyCode = string.Empty;
-        private readonly string _warehouseCode = string.Empty;
-        private readonly string _filter = string.Empty;
-        private readonly int _pageSize = 20000;
-
-
         public SkyLine2UnloadTruckLoadPagedItemLookupUrlBuilder(string webAddres, string companyCode, string warehouseCode, string filter, int pageSize, int currentPage = -1)
-            : base(webAddres)
+            : base(webAddres, PATH_PATH2, companyCode, warehouseCode, filter, pageSize, currentPage)
         {
-            Assert.True(!string.IsNullOrWhiteSpace(companyCode), "");
-            _companyCode = companyCode;
-            _warehouseCode = warehouseCode;
-            _filter = filter;
-            _pageSize = pageSize;
-            if (currentPage > -1)
-            {
-                CurrentPage = currentPage;
-            }
-            _path = string.Format(PATH_PATH2, _companyCode);
-        }
-
-        protected override NameValueCollection GetParameters()
-        {
-            var parameters = new NameValueCollection();
-            parameters.Add("warehouseCode", _warehouseCode.NullToEmptyString());
-            parameters.Add("filter", _filter.NullToEmptyString());
-            parameters.Add("currentPage", CurrentPage.ToString());
-            parameters.Add("pageSize", _pageSize.ToString());
-            return parameters;
         }
     }
 
@@ -200,41 +161,15 @@
     /// Unload lookup routed to SkyLineUnloadTruck_ItemLookupPaged under IMRcptItem, sending
     /// warehouse, filter, current page and page size.
     /// </summary>
-    public class SkyLineUnloadTruck_PagedItemLookupUrlBuilder : PagedUriBuilder
+    public class SkyLineUnloadTruck_PagedItemLookupUrlBuilder : SkyLinePagedItemLookupUrlBuilderBase
     {
         private const string PATH_PATT = "api/IMRcptItem/{0}/SkyLineUnloadTruck_ItemLookupPaged";
 
-        private readonly string _companyCode = string.Empty;
-        private readonly string _warehouseCode = string.Empty;
-        private readonly string _filter = string.Empty;
-        private readonly int _pageSize = 20000;
-
-
+        // For example, company "ABC" gives
+        // "api/IMRcptItem/ABC/SkyLineUnloadTruck_ItemLookupPaged".
         public SkyLineUnloadTruck_PagedItemLookupUrlBuilder(string webAddres, string companyCode, string warehouseCode, string filter, int pageSize, int currentPage = -1)
-            : base(webAddres)
+            : base(webAddres, PATH_PATT, companyCode, warehouseCode, filter, pageSize, currentPage)
         {
-            Assert.True(!string.IsNullOrWhiteSpace(companyCode), "");
-            _companyCode = companyCode;
-            _warehouseCode = warehouseCode;
-            _filter = filter;
-            _pageSize = pageSize;
-            if (currentPage > -1)
-            {
-                CurrentPage = currentPage;
-            }
-            // For example, company "ABC" gives
-            // "api/IMRcptItem/ABC/SkyLineUnloadTruck_ItemLookupPaged".
-            _path = string.Format(PATH_PATT, _companyCode);
-        }
-
-        protected override NameValueCollection GetParameters()
-        {
-            var parameters = new NameValueCollection();
-            parameters.Add("warehouseCode", _warehouseCode.NullToEmptyString());
-            parameters.Add("filter", _filter.NullToEmptyString());
-            parameters.Add("currentPage", CurrentPage.ToString());
-            parameters.Add("pageSize", _pageSize.ToString());
-            return parameters;
         }
     }
 }
